GC_ResetCamera carries its Type as a bare int, and the named EGType values are only documentation. Callers must cast to compare, and a Type value outside Normal and Force is silently accepted and just as silently misread. Add a checked, typed way to read and set the camera type. It should fail loudly with a message naming the bad value. Decoding of unknown values must keep working.

Today GC_ResetCamera exposes only the int Type property, backed by a nullable int, and its TypeSpecified flag. The getter returns 0 when unset, and the setter stores whatever it is given. The EGType enum sits beside it, and its own comment admits that comparing needs a cast and that values other than 0 and 1 pass through unchecked. A handler that casts Type to EGType and switches on it has no signal when the value is 2 or -1. The cast succeeds and the switch falls through, so a protocol mismatch turns into wrong camera behaviour rather than an error anyone can see.

I will not put validation into the Type setter itself. The decoding path probably assigns the raw wire value straight to instance.Type, as the generated serializer does. If that setter threw, a server sending a newer value would make the whole message undecodable. The wire-facing int stays fully permissive, and Type, TypeSpecified, ShouldSerializeType and ResetType keep their behaviour. Instead, a typed companion property, CameraType, does the checking. It carries no ProtoMember attribute, so protobuf-net ignores it and the wire format cannot change. It gets XmlIgnore and Browsable(false) like the Specified properties beside it. Reading it checks Type with Enum.IsDefined. If the value is outside EGType, it throws InvalidOperationException with a message giving the held value and the expected ones. Assigning it rejects an undefined EGType with ArgumentOutOfRangeException, passing the parameter name and the offending value, before anything is stored.

There are a few edge cases. An unset Type reads as 0, which is Normal, so CameraType returns Normal rather than throwing. That matches the existing comment on the Type getter. Assigning CameraType goes through the Type setter, so it also marks the field as present, exactly as assigning Type does. A rejected assignment leaves both the value and TypeSpecified untouched, because the check comes first. The enum comment has to change, since "pass through unchecked" no longer describes the only way in. It should say that the int stays permissive on purpose and point to the checked view.

Take two examples. If a decoded message holds Type 2, Type still returns 2 as today. A cast to EGType currently yields an unnamed value with no complaint. Under the new property, reading CameraType throws with a message saying the field holds 2 and expected 0 or 1. If code assigns CameraType = (EGType)5, it throws ArgumentOutOfRangeException and Type stays 0 and unspecified. Today the equivalent assignment of Type = 5 would be stored and written to the wire.

A test should check these cases. Reading CameraType on a fresh instance returns Normal. Setting Force makes TypeSpecified true and Type 1. An out-of-range raw Type makes the getter throw while Type itself still reads back the raw value. An undefined enum assignment throws without changing TypeSpecified. It should also confirm that serializing an instance produces the same bytes whether Type or CameraType was used to set Force.

@@ -411,8 +411,9 @@
     public class GC_ResetCamera : IExtensible
     {
         /// <summary>
-        /// Named values for Type. The property itself is an int, so comparing needs a cast, and
-        /// values other than 0 and 1 pass through unchecked.
+        /// Named values for Type. The int property itself stays permissive so that decoding never
+        /// fails on a value this client does not know; CameraType gives a checked, typed view that
+        /// reports values other than 0 and 1 as errors.
         /// </summary>
         public enum EGType
         {
@@ -444,6 +445,33 @@
         { return TypeSpecified; }
         private void ResetType()
         { TypeSpecified = false; }
+
+        /// <summary>
+        /// Typed view of Type. It is not a ProtoMember, so it adds nothing to the wire format.
+        /// Reading it throws when Type holds a value outside EGType; an unset Type reads as Normal.
+        /// Assigning an undefined EGType is rejected before anything is stored.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public EGType CameraType
+        {
+            get
+            {
+                int raw = this.Type;
+                if (!Enum.IsDefined(typeof(EGType), raw))
+                    throw new InvalidOperationException(string.Format(
+                        "GC_ResetCamera.Type holds {0}, which is not a defined EGType value (expected {1} or {2}).",
+                        raw, (int)EGType.Normal, (int)EGType.Force));
+                return (EGType)raw;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EGType), value))
+                    throw new ArgumentOutOfRangeException("value", (int)value,
+                        "GC_ResetCamera.CameraType must be a defined EGType value; assign Type to send a raw int.");
+                this.Type = (int)value;
+            }
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
